Clean up the planning data import controller so that each rule in it is written once. Today the read stage and the parse stage each log the exception and assemble nearly the same error text by hand, so a wording fix in one is easily missed in the other. Picking the container broker is tangled into the import call, and two constructors repeat the same null synchronizer setup as the default one. Nothing may change for callers: same constructors, same results, same error texts to the letter, same logging, and the broker still obtained on first import.

The import has two stages, and each ends in its own catch block. Both blocks log ex.Message, assign errorText and return false. The two texts share a frame: they open with "Error when ", continue with " planning data file", a line break, two spaces, the file name, a colon, another line break and the exception message. Only the phrase in the middle differs, "reading" in one and "attempting to parse data read from" in the other. That frame is what I want in a single place.

The cost of the present shape is drift. Someone who adjusts the layout of the message, or what gets logged with it, has to notice that a near twin exists a little further down. Nothing ties the two together, and since the sentences read differently at first glance, the shared structure is easy to overlook.

I move the logging and the sentence into one private method, LogImportFailure, which takes the differing phrase, the file name and the exception, and returns the finished text. Each catch block then assigns that text to errorText and still says return false itself. I considered having the method set errorText by ref and return false on its own, but a method that can only ever return false reads oddly at the call. With the assignment left in the catch block, the comment about errorText being assigned only on failure also stays next to the line it explains.

Another route would be a single try around both stages, with a local variable remembering which stage is running. That would remove one catch block altogether, but the message would then depend on a variable being updated at the right moment. Two separate blocks show directly which failures belong to which text, so I keep them and share only their contents.

The broker selection is the second knot. Inside the parse stage, an if without braces, its body not indented, fills m_containerBroker from iP when it is null, and the call to HandleLoadData follows a few lines later. I give that choice its own method, GetContainerBroker, which fills the field in the same condition and returns it. The explanation that the broker is kept for later calls moves there with it, because it describes the lookup and not the import.

Where that method is called matters. If both the field and iP are null, reading iP.m_containerBroker throws a NullReferenceException, and today that surfaces as the parse message because the lookup is inside the try. The call therefore stays inside the try and ahead of the time stamp, as now. If the control exists but holds no broker, the lookup yields null and the failure comes from the HandleLoadData call instead, which is again caught by the same block. I do not add a dedicated check for either case, since that would alter the text a user gets.

The constructors are the smallest piece. The ones taking a control or a broker each create a NullObjectSynchronizer and pass it on, which is exactly what the parameterless constructor does. Chaining them to this() runs the same construction through one more step and leaves the choice of that stand-in view in one line. I extend the comment on the default constructor so that the next reader knows the others lean on it.

Two examples show that the texts survive. Take the file name plan.dat and a read that fails with the message "Access denied.". The present lines give "Error when reading planning data file", then a line with two spaces and "plan.dat:", then "Access denied.". The new lines join "Error when ", "reading" and " planning data file" with the same remainder and arrive at the same string. If the broker instead throws "Bad header.", both versions begin with "Error when attempting to parse data read from planning data file", followed by the same file line and "Bad header.". In both cases the log receives only the bare exception message, before errorText is assigned.

On the calling side, a form builds the controller from a broker, passes its message variable by ref and tests the returned bool. The public signatures it relies on stay as they are, and both new methods are private. For a controller built that way the broker is already set, so GetContainerBroker simply hands it back and never touches iP.

A test should pin both complete error strings, including the line breaks and the two spaces before the file name, since the phrase is now joined from parts and a lost space would be easy to miss. It should also check that a successful import leaves the caller's errorText untouched, that a supplied broker receives the call, and that a controller with neither broker nor control returns false with the parse text. Constructing from a control probably needs a user interface object, so the reuse of its broker across two imports may be harder to cover, but it is worth a case if the control can be created in a test.

@@ -23,20 +23,20 @@
         private Valreren.Foundation.LogHandling.SimpleLog sL = new Valreren.Foundation.LogHandling.SimpleLog("ImportContainerController", false);
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor; supplies the null synchronizer for every constructor that takes no view.
         /// </summary>
         public ImportContainerController() : this(new Valreren.ModelViewController.NullObjectSynchronizer()) { }
 
         /// <summary>
         /// Stores only the control; the broker is taken from it on the first import.
         /// </summary>
-        public ImportContainerController(PlanningDataView.ImportContainersControl _iP) : this(new Valreren.ModelViewController.NullObjectSynchronizer())
+        public ImportContainerController(PlanningDataView.ImportContainersControl _iP) : this()
         {
             this.iP = _iP;
             
         }
 
-        public ImportContainerController(IReeferContainerBroker containerBroker) : this(new Valreren.ModelViewController.NullObjectSynchronizer())
+        public ImportContainerController(IReeferContainerBroker containerBroker) : this()
         {
             m_containerBroker = containerBroker;
         }
@@ -70,10 +70,9 @@
             }
             catch (Exception ex)
             {
-                sL.Log(ex.Message);
                 // errorText is only assigned on failure; on success the caller's value is left
                 // unchanged.
-                errorText = "Error when reading planning data file\n  " + fileName + ":\n" + ex.Message;
+                errorText = LogImportFailure("reading", fileName, ex);
                 return false;
             }
 
@@ -81,24 +80,21 @@
             // Hand it the reefer container broker
             try
             {
-                // The broker taken from the control is kept in the field, so later calls reuse it.
                 // This lookup sits inside the try, so any exception from it is reported with the
                 // parse message below.
-                if (this.m_containerBroker == null)
-                this.m_containerBroker = iP.m_containerBroker;
+                IReeferContainerBroker broker = GetContainerBroker();
 
                 // The current Valreren time is passed as its tick count written as a decimal
                 // string.
                 string valrerenTime = ValrerenTimeHandling.ValrerenTime.Now.Ticks.ToString();
 
-                m_containerBroker.HandleLoadData(bytestoWRite, fileName, strictness, locationRequirement, badSetpointResult, importErrorAlarmSetting, valrerenTime);
+                broker.HandleLoadData(bytestoWRite, fileName, strictness, locationRequirement, badSetpointResult, importErrorAlarmSetting, valrerenTime);
              
 
             }
             catch (Exception ex)
             {
-                sL.Log(ex.Message);
-                errorText = "Error when attempting to parse data read from planning data file\n  " + fileName + ":\n" + ex.Message;
+                errorText = LogImportFailure("attempting to parse data read from", fileName, ex);
                 return false;
             }
 
@@ -107,6 +103,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the broker that takes the planning data. When none was supplied to the
+        /// constructor, the one held by the import containers control is taken and kept in the
+        /// field, so later calls reuse it.
+        /// </summary>
+        /// <returns>The broker, or null when the control holds none either</returns>
+        private IReeferContainerBroker GetContainerBroker()
+        {
+            if (m_containerBroker == null)
+            {
+                m_containerBroker = iP.m_containerBroker;
+            }
+
+            return m_containerBroker;
+        }
+
+
+        /// <summary>
+        /// Logs the message of a failed import stage and builds the text that describes the failure.
+        /// </summary>
+        /// <param name="failedStep">What was being done, worded to fit between "Error when" and
+        /// "planning data file"</param>
+        /// <param name="fileName">The planning data file being imported</param>
+        /// <param name="ex">The exception that ended the stage</param>
+        /// <returns>The text to hand back to the caller</returns>
+        private string LogImportFailure(string failedStep, string fileName, Exception ex)
+        {
+            sL.Log(ex.Message);
+
+            return "Error when " + failedStep + " planning data file\n  " + fileName + ":\n" + ex.Message;
+        }
+
+
 
     }
 }
